Nulls in incoming payloads slip past the data contracts. A file entry that gives sourceId or filePath as an explicit null is read without complaint, though the same entry cannot be written. A backup, link map or service state that omits its collection, or sends it as null, is read with a null collection, and null elements inside survive too. Such an incomplete file entry should be refused on reading, delete entries included, with an error saying which value is null. Those collections should always be read as non-null and free of null elements, keeping every link key. Empty strings stay accepted.

The comment on UploadFile already states the rule for writing: sourceId and filePath are required, EmitDefaultValue is false on them, and so serializing an entry with either left null throws. Reading has no matching rule. IsRequired only asks whether the member is present in the payload, not whether it has a value, so an entry that names sourceId and gives it null satisfies the check and arrives as an ordinary object.

That matters because the service copies file.sourceId and file.filePath straight into its own upload record. An entry that could never have been written by this contract therefore gets as far as the upload bookkeeping, and whatever fails there fails a long way from the payload that caused it.

The collections have a related gap with a different cause. GetUploadsState initialises data and files to empty lists, and its comment says they start empty rather than null. That holds for an object built with new. The data contract serializer, however, creates instances of a DataContract type without running constructors or field initialisers, so a payload without those members leaves both fields null. An explicit null has the same effect. UploaderBackup.files and UploaderLink.linkPairs have no initialiser at all, so they come out null in both cases as well.

The link map has one more level. The code that consumes it falls back to an empty dictionary when linkPairs is null, but then calls bom.Value.Contains for each pair. A key whose list is null gets past that fallback and raises a NullReferenceException as soon as there is one data item to compare. So a guard on the outer dictionary alone is not enough.

I want these rules to live in the contracts, since they describe what a valid instance is. The System.Runtime.Serialization namespace that the file already imports offers the OnDeserialized callback, which runs once an object's members are filled in. It covers a missing member and an explicit null in the same place, and needs no new reference.

OnDeserializing is the obvious alternative for the collections, because it could put empty lists in place before reading starts. It would solve the missing member only: an explicit null in the payload would overwrite the fresh list afterwards. I would then need a second callback for that case, so the later hook by itself is simpler. Field initialisers on the backup and link types would not help either, for the reason the state type already demonstrates.

The two kinds of bad input deserve different treatment. A file entry without a source or a path cannot be completed by guessing, so UploadFile throws a SerializationException, the exception type that belongs to a payload breaking its contract. The message carries the other of the two values, so that one bad entry among many can be found. A null collection or a null element holds no information, so treating it as nothing is safe and kinder than refusing the whole payload.

Take an entry with sourceId null, filePath "parts/a.dwg" and delete false. Today it deserializes and hands on a null source. With the callback it fails with "UploadFile entry with filePath 'parts/a.dwg' has a null sourceId." If both values are null, the sourceId check fires first and the quoted path is empty, which still tells the sender what is wrong.

Now take a link map with "bom1" mapped to null and "bom2" mapped to a list of "A" and null. Today both values are kept as sent, and the first one breaks the Contains call. Afterwards "bom1" maps to an empty list and "bom2" to a list with just "A". I keep "bom1" as a key instead of dropping the pair, because the sender did name it, and an empty list is a value the contract can already carry. Whether the link command does anything special for a key with no names still has to be checked, but it would be the same behaviour as for a sender who writes an empty list today. Dropping the null name also means it can no longer match a data item whose own name is null.

The null check is deliberately only a null check. Empty strings pass as they do now, because the write side accepts them too and I have no ground here for calling them invalid. A delete entry with a null filePath is refused like any other. That is a visible tightening, but writing an entry makes no exception for delete either, and two rules for one required member would be hard to explain.

For saved backups the refusal should be harmless. An entry with a null in either member cannot be serialized through this contract, so a backup written by it cannot contain one. A hand-edited backup could, and then reading the whole backup fails instead of yielding an entry with no path. I prefer that, given that the message identifies the entry. I leave the connection settings out of this, since the uploader tests selsaRixPassword with string.IsNullOrEmpty and so evidently copes with a missing password.

Three contracts need the same list rule, so I put it in one small internal generic helper, ContractLists.WithoutNulls. It returns a new list for null and otherwise removes null elements in place, which keeps the order of the rest. In UploaderLink I copy the keys before looping, because assigning to a dictionary entry during enumeration can invalidate the enumerator. The callbacks are private and carry no DataMember, so what goes over the wire keeps its shape.

Code that builds these objects with new sees no difference, as the callbacks run only on reading: a fresh UploaderBackup still has null files until someone sets them. Code that reads a backup and tests files against null would now see an empty list instead. That is probably the easier case for it, but any such test is worth a look. The comments on UploadFile and on the two state lists also need to cover reading, since each currently describes only half of the behaviour.

Tests should go through a real DataContractSerializer or its JSON counterpart, since building objects by hand never triggers the callbacks. They should pin that a null sourceId and a null filePath each throw SerializationException, also when delete is true, while an empty string is still read. For the backup and the state, a missing member, an explicit null and a list with a null in the middle should give an empty list, an empty list and the remaining elements in order. For the link map, the "bom1" and "bom2" case above covers both levels, and a complete payload should come back unchanged.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One file entry in a request. sourceId and filePath are required, and EmitDefaultValue is
     /// false on them, so serializing an entry with either left null throws instead of writing an
-    /// incomplete record.
+    /// incomplete record. Reading follows the same rule: an entry that carries an explicit null
+    /// for either of them is refused with a SerializationException.
     /// </summary>
     [DataContract]
     public class UploadFile
@@ -46,6 +47,27 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public bool delete = false;
+
+        /// <summary>
+        /// IsRequired only checks that a member is present in the payload, so an explicit null
+        /// passes it. The values are checked here, once the whole entry has been read. Empty
+        /// strings are accepted, as they are when an entry is written.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (sourceId == null)
+            {
+                throw new SerializationException(
+                    "UploadFile entry with filePath '" + filePath + "' has a null sourceId.");
+            }
+
+            if (filePath == null)
+            {
+                throw new SerializationException(
+                    "UploadFile entry with sourceId '" + sourceId + "' has a null filePath.");
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +114,16 @@
     {
         [DataMember]
         public List<UploadFile> files;
+
+        /// <summary>
+        /// A backup that is read without a file list holds an empty one, and null entries are
+        /// dropped because they describe no file.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            files = ContractLists.WithoutNulls(files);
+        }
     }
 
     [DataContract]
@@ -99,6 +131,27 @@
     {
         [DataMember]
         public Dictionary<string,List<string>> linkPairs;
+
+        /// <summary>
+        /// After reading, neither the map nor any list in it is null. A key that came with a null
+        /// list is kept and gets an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (linkPairs == null)
+            {
+                linkPairs = new Dictionary<string,List<string>>();
+                return;
+            }
+
+            // The keys are copied first because assigning to an entry can invalidate an
+            // enumerator that is running over the dictionary.
+            foreach (var key in new List<string>(linkPairs.Keys))
+            {
+                linkPairs[key] = ContractLists.WithoutNulls(linkPairs[key]);
+            }
+        }
     }
 
     #endregion
@@ -172,7 +225,8 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so a state with no uploads still serializes
-        /// empty collections.
+        /// empty collections. The serializer does not run these initialisers when it reads a
+        /// state, so OnDeserialized restores the same guarantee there.
         /// </summary>
         [DataMember]
         public List<UploadDataInfo> data = new List<UploadDataInfo>();
@@ -180,6 +234,13 @@
         [DataMember]
         public List<UploadFileInfo> files = new List<UploadFileInfo>();
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            data = ContractLists.WithoutNulls(data);
+            files = ContractLists.WithoutNulls(files);
+        }
+
         [DataMember]
         public string selsaRixUrl;
 
@@ -197,6 +258,29 @@
 
         [DataMember]
         public int fatalMessageCount;
+    }
+    #endregion
+
+    #region Reading helpers
+    /// <summary>
+    /// The rule that the contracts above apply to their lists after they have been read.
+    /// </summary>
+    internal static class ContractLists
+    {
+        /// <summary>
+        /// Returns an empty list for null. Otherwise removes the null elements from the given list
+        /// and returns that same list, with the remaining elements in their order.
+        /// </summary>
+        public static List<T> WithoutNulls<T>(List<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            items.RemoveAll(item => item == null);
+            return items;
+        }
     }
     #endregion
 }
